The PM analytics page gets slower to open as the equipment register grows. Working out its eight counters goes over the whole equipment list five times. It rebuilds each item's due dates for three of the counters and its completed dates for two. It then goes over the checklist executions three more times. All of this runs while the "Please wait" overlay is showing. Each piece of data should be walked only once, so the overlay clears sooner. Every counter must still give exactly the numbers it gives today.

Right now the page loads all equipment masters into a list and fills the five equipment counters with five separate `Count` calls. Each call walks the whole list. `PMDue` and `CalibrationDue` each call `EquipmentMasterDetails.GetAllDueDates(x)` for the items that pass their PM or Calibration test. `Overdue` calls it again for every item. `PMCompleted` and `CalibrationCompleted` each call `GetAllCompletedDates(x)` for their own items. A PM item with due dates therefore has its due dates built twice and its completed dates built once in the completed counter. Every item also goes through one case-insensitive string comparison per counter that tests the type. The completed counters also call `today.AddDays(-30)` once for every date they look at. After that, the execution list is walked three times, once per status.

The cost comes from the counter-per-pass layout, not from any single comparison. `GetAllDueDates` probably gathers several date fields per item, so building it two or three times per item is the largest waste. The clean fix is to visit each equipment item once. For each item I decide PM or Calibration once and build its due dates once. I build its completed dates at most once, and only when the item is PM or Calibration, because no other counter needs them. Then I bump whichever counters apply. I also compute the completion cutoff once next to `today`, because that comment already promises a single cutoff.

A second option is to keep the `Count` calls and only cache each item's dates in a dictionary or a projected list first. That still walks the list five times and allocates a copy of every date sequence. It also reads worse than one loop that says plainly which counters an item feeds. Another option is to group executions with `GroupBy` on `ApprovalStatus`. That builds groups for every status value just to read three of them. A `switch` on the string in one loop is cheaper. It also keeps the exact, case-sensitive matching: a null or unknown status hits no case and is counted nowhere, as before.

The due-date scan has to produce two flags from one pass. `dueByToday` matches the old `d <= today`, and `overdue` matches the old `d < today`. A date before today sets both flags, and the scan can stop there, because nothing later can change either flag. A date equal to today sets only `dueByToday`, and the scan goes on, since a later date in the sequence may still be overdue. This keeps the "counts once" behaviour the old `Any` gave. I write the tests as `d < today` and `d <= today` on a `var` loop variable, so they compile the same way whether the helper yields plain or nullable dates, exactly as the lambdas did. With nullable dates a null compares false on both tests, just as it did inside `Any`.

`Overdue` still ignores the PM/Calibration type. `PMDue` and `CalibrationDue` still require the matching type. Because "PM" and "Calibration" cannot both match one value, and an item that matches neither has already been skipped, a plain `else` picks the right counter there. A null `PmorCalibrationRequired` still yields false for both flags through the `?.Equals(...) == true` pattern. Such an item can still count in `Overdue` but in no typed counter. Completed dates keep the inclusive `d >= completedCutoff` test through `Any`, so a completion exactly 30 days ago still counts and one 31 days ago does not.

Take a PM item with due dates yesterday and tomorrow and a completion ten days ago. The current lines give `PMDue` 1, `Overdue` 1 and `PMCompleted` 1, after building its due dates twice and its completed dates once. The new loop builds the due dates once and stops at yesterday with both flags set. It builds the completed dates once and gives the same 1, 1, 1. For a Calibration item due only today, both versions give `CalibrationDue` 1 and `Overdue` 0. The new scan reaches today, sets only `dueByToday`, finds nothing earlier, and ends without setting `overdue`.

The counters are fields that start at zero, and this method runs once per page instance. Incrementing them directly inside the loops is therefore equivalent to the old assignments. Nothing awaits inside either loop, so a render cannot show a half-filled set of equipment counters. The doc comment on the fields stays true. The comments about null handling, the strict overdue comparison, the inclusive window and case-sensitive status matching move next to the code that now carries them. I reword the remark that credited `Any` with counting an item once, because the due-date scan no longer uses it.

The loading calls, `ToList` on both results and the final `LoadingService.Hide()` stay where they are. The overlay is still hidden only after both loads finish. A rendering test of the page sees the same markup.

A test should pin the boundaries that the restructuring could break. These are an item due exactly today (typed due but not overdue), an item with both a today and an earlier date (counted once in each), an untyped item with a past date (overdue only), completions at exactly 30 and 31 days, and an execution whose status differs only in case (counted nowhere).

@@ -41,37 +41,83 @@
         // The dashboard's PM/Calibration tile shows the "Please wait" overlay before it comes here: hidden once loaded.
         protected override async Task OnInitializedAsync()
         {
-            // Read once so that all five equipment counts use the same day as cutoff.
+            // Read once so that all five equipment counts use the same day as cutoff, and the
+            // 30-day completion cutoff is computed once with it.
             DateTime today = DateTime.Today;
+            DateTime completedCutoff = today.AddDays(-30);
             var equipmentMasters = (await LANRAVEX_EQUIPMENT_MASTERService.GetEquipmentMasters(new Radzen.Query())).ToList();
 
-            // A null PmorCalibrationRequired compares as not true, so that item is skipped. An
-            // item with several past due dates still counts once, because Any stops at the first
-            // match.
-            PMDue = equipmentMasters.Count(x =>
-                x.PmorCalibrationRequired?.Equals("PM", StringComparison.OrdinalIgnoreCase) == true &&
-                EquipmentMasterDetails.GetAllDueDates(x).Any(d => d <= today));
-            CalibrationDue = equipmentMasters.Count(x =>
-                x.PmorCalibrationRequired?.Equals("Calibration", StringComparison.OrdinalIgnoreCase) == true &&
-                EquipmentMasterDetails.GetAllDueDates(x).Any(d => d <= today));
-            // No PM/Calibration filter, and the comparison is strict: an item due today counts in
-            // PMDue or CalibrationDue but not here, while one due yesterday counts in both.
-            Overdue = equipmentMasters.Count(x =>
-                EquipmentMasterDetails.GetAllDueDates(x).Any(d => d < today));
-            // The 30-day window is inclusive: a completion exactly 30 days ago counts, one 31 days
-            // ago does not.
-            PMCompleted = equipmentMasters.Count(x =>
-                x.PmorCalibrationRequired?.Equals("PM", StringComparison.OrdinalIgnoreCase) == true &&
-                EquipmentMasterDetails.GetAllCompletedDates(x).Any(d => d >= today.AddDays(-30)));
-            CalibrationCompleted = equipmentMasters.Count(x =>
-                x.PmorCalibrationRequired?.Equals("Calibration", StringComparison.OrdinalIgnoreCase) == true &&
-                EquipmentMasterDetails.GetAllCompletedDates(x).Any(d => d >= today.AddDays(-30)));
+            // One pass over the equipment: each item's due dates are read once and its completed
+            // dates at most once, instead of once per counter. A null PmorCalibrationRequired
+            // compares as not true, so that item is neither PM nor Calibration.
+            foreach (var x in equipmentMasters)
+            {
+                bool isPM = x.PmorCalibrationRequired?.Equals("PM", StringComparison.OrdinalIgnoreCase) == true;
+                bool isCalibration = x.PmorCalibrationRequired?.Equals("Calibration", StringComparison.OrdinalIgnoreCase) == true;
+
+                // Overdue has no PM/Calibration filter, and its comparison is strict: an item due
+                // today counts in PMDue or CalibrationDue but not in Overdue, while one due
+                // yesterday counts in both. An item with several past due dates still counts
+                // once, because the scan stops at the first date before today.
+                bool dueByToday = false;
+                bool overdue = false;
+                foreach (var d in EquipmentMasterDetails.GetAllDueDates(x))
+                {
+                    if (d < today)
+                    {
+                        dueByToday = true;
+                        overdue = true;
+                        break;
+                    }
+                    if (d <= today)
+                    {
+                        dueByToday = true;
+                    }
+                }
+
+                if (overdue)
+                {
+                    Overdue++;
+                }
+
+                if (!isPM && !isCalibration)
+                {
+                    continue;
+                }
+
+                if (dueByToday)
+                {
+                    if (isPM) PMDue++;
+                    else CalibrationDue++;
+                }
+
+                // The 30-day window is inclusive: a completion exactly 30 days ago counts, one 31
+                // days ago does not.
+                if (EquipmentMasterDetails.GetAllCompletedDates(x).Any(d => d >= completedCutoff))
+                {
+                    if (isPM) PMCompleted++;
+                    else CalibrationCompleted++;
+                }
+            }
 
             var executions = (await AOL_MASTER_CHECKLISTService.GetChecklistExecutions()).ToList();
-            // These are exact, case-sensitive matches; any other status value is counted nowhere.
-            PendingExecutions = executions.Count(x => x.ApprovalStatus == "Pending");
-            ApprovedExecutions = executions.Count(x => x.ApprovalStatus == "Approved");
-            RejectedExecutions = executions.Count(x => x.ApprovalStatus == "Rejected");
+            // These are exact, case-sensitive matches, made in one pass; any other status value,
+            // including null, is counted nowhere.
+            foreach (var execution in executions)
+            {
+                switch (execution.ApprovalStatus)
+                {
+                    case "Pending":
+                        PendingExecutions++;
+                        break;
+                    case "Approved":
+                        ApprovedExecutions++;
+                        break;
+                    case "Rejected":
+                        RejectedExecutions++;
+                        break;
+                }
+            }
 
             LoadingService.Hide();
         }
